The MPC_txt box in the settings view gets in the way of anyone editing it. Erase the last character and the machine name jumps back in, so an old name cannot be cleared and retyped. Tab is swallowed, so keyboard users cannot move on, and the numpad minus is refused although the main one works. Pasted text is not held to the rules that typing follows. Editing should feel normal: an empty box falls back to the machine name only on Enter or on leaving, pasted text loses unsuitable characters, and the box says what it accepts.

The trouble sits in two key handlers that each do a reasonable thing at the wrong moment or with too wide a net. MPC_txt_KeyUp looks at the text after every key release and, when the trimmed text is empty, writes Environment.MachineName in upper case. MPC_txt_KeyDown marks every key as handled unless it is a letter, a digit from either block, OemMinus or Back. Together they make a simple rename awkward.

The refill is the worst of it. Suppose the machine is called desk7 and the box holds OFFICE-01. The user selects everything and presses Backspace. On key release the trimmed text is an empty string, so the present lines put DESK7 in the box at once. The user who now types LAB ends up with the letters mixed into DESK7. Once the check waits for the end of editing, the same Backspace leaves the box empty, and typing LAB gives LAB.

The fallback itself is right and I want to keep it: an empty or whitespace-only box should still end up with the machine name. What has to move is the moment. Two moments mean that the user has finished: pressing Enter and leaving the box. I keep MPC_txt_KeyUp under its name, because the markup most likely wires it up, and narrow it to Enter. The check and the assignment stay as they are, in one small method that both moments share.

For leaving the box I choose PreviewLostKeyboardFocus over LostFocus. If the Text property is bound with the platform's usual setting for a text box, the binding reads the value on LostFocus, and a handler that fills the box in that same event could run after the read. The model would then keep an empty string while the screen shows a name. The preview event comes ahead of the focus change, so the name is in place before any such read.

Leaving needs one exception. A right click in the box opens a context menu, and that menu takes the keyboard focus. Without care, a user who clears the box and then right-clicks to paste would find the machine name back before choosing Paste. So when the new focus is a ContextMenu or a MenuItem, the handler does nothing and waits for a real departure. Switching to another program is less clear-cut: whether the preview event fires then should be checked by hand, but either result is acceptable, since the fallback still applies when the user really leaves.

Tab is the second fault. It is neither a letter nor a digit, and the inner test spares only OemMinus and Back, so e.Handled becomes true. WPF moves the focus on Tab only if the key press is still unhandled, so the keyboard user is held in the box. Letting Tab pass fixes both directions, because Shift with Tab arrives as the same Key.Tab and the Shift rule concerns only the top-row digits.

I think about Enter and Escape too, and leave them blocked on key down as they are now. A default button in the window could otherwise fire while the box is still empty, which would be a new way to store nothing. Blocking the press does not stop the release, so the Enter check in MPC_txt_KeyUp still gets its turn.

The numpad minus is a small but odd gap. The filter accepts NumPad0 to NumPad9, so someone typing 10-2 on the numpad gets 10, then a refused minus, then 2, which leaves 102. With Key.Subtract accepted beside OemMinus, the same keys give 10-2. Letters and digits are judged just as before, and the symbols above the top-row digits stay out: Shift with D1 is refused under the present lines and under the new ones.

Folding all this into the existing condition would make it harder to read still, with its casts to int and its negated ranges. I would rather state positively which keys type a name. Key values compare directly, so the casts can go, while the remark that each range must be contiguous still holds and stays with the range checks. The handler itself then only spares Backspace and Tab and refuses whatever else is not a name key.

Paste needs its own rule, since a key filter never sees the text that arrives. Ctrl with V even passes the filter, because V lies between A and Z. The platform's pasting event is the right hook, as it covers the shortcut and the menu alike. I keep the suitable characters and drop the others. For the clipboard text "lab 42!" the present key filter has no say and the box receives all of it; with the paste rule it receives lab42.

Which characters count as suitable should follow what the keys can produce. Shift with OemMinus is let through today and gives an underscore on common layouts, so the underscore belongs in the set along with the hyphen. For letters I use char.IsLetterOrDigit and not a plain A to Z test, because the letter keys yield other alphabets under other layouts, and it would be strange to refuse by paste what can be typed.

Three paste cases need care. When nothing suitable remains, for example from "!!!", the paste is cancelled, so a selected name is not wiped out. When the text is already clean, it goes through untouched. When the clipboard offers no text at all, the handler steps aside and leaves the decision to the box. Refusing the entire paste over one stray space would be stricter, but names copied from elsewhere often carry a space or a line break, and the user would only see that nothing happens.

Since characters can now vanish from a paste, the box ought to say what it takes. A tooltip does that without touching the layout, and it can also explain that an empty box means the name of this computer. I set it only when the box has none, so a tooltip written in the markup keeps its place. One that comes from a binding which is still empty at construction would be replaced; I doubt there is one, but it is worth a look in the markup.

A test on the view should pin down the order of events: after Backspace on the last character the text is still empty, and after Enter or a move to another control it is the machine name in upper case. It should also show that Tab is left unhandled, that Key.Subtract is accepted, that Shift with D1 is refused, and that pasting "lab 42!" yields lab42 while "!!!" changes nothing. Opening the context menu on an empty box deserves a manual try, as focus around menus is hard to imitate faithfully.

@@ -4,6 +4,8 @@
  * pickers, focuses or scrolls grids and pushes a password into the password box. The model
  * receives the picker results as return values. The tree picker is bound two-way to the model's
  * selection and exclusion lists, so edits made in that window flow straight back into the model.
+ * The view itself looks after the MPC_txt box: which keys and pasted characters it takes, the
+ * hint it shows, and the machine name it falls back to when it is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private SettingsViewModel vm = null;
         /// <summary>
+        /// Default tooltip of MPC_txt. It has to agree with IsNameKey and IsNameCharacter.
+        /// </summary>
+        private const string NameHintText = "Use letters, digits, hyphens and underscores. Leave the box empty to use the name of this computer.";
+        /// <summary>
         /// Defaults to false and is copied into the tree picker's IsMappedDrivesRequired each time
         /// it opens.
         /// </summary>
@@ -48,6 +54,15 @@
             vm.SetFocusEvent += new SettingsViewModel.SetFocus(vm_SetFocusEvent);
             vm.ScrollToSelectionEvent += new SettingsViewModel.SetFocus(vm_ScrollToSelectionEvent);
             vm.PasswordSetEvent += new SettingsViewModel.PasswordSet(vm_ProxyPasswordSetEvent);
+            // The preview event runs before the focus moves, so a binding that reads the text on
+            // LostFocus already finds the machine name in place.
+            MPC_txt.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(MPC_txt_PreviewLostKeyboardFocus);
+            DataObject.AddPastingHandler(MPC_txt, new DataObjectPastingEventHandler(MPC_txt_Pasting));
+            // A tooltip given in the markup is kept.
+            if (MPC_txt.ToolTip == null)
+            {
+                MPC_txt.ToolTip = NameHintText;
+            }
         }
 
         private void vm_ScrollToSelectionEvent()
@@ -214,31 +229,92 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a key may type into MPC_txt: letters A–Z, top-row digits, numpad digits
+        /// and either minus key. The checks rely on each of these Key ranges being contiguous.
+        /// </summary>
+        private static bool IsNameKey(Key key, bool isShiftDown)
+        {
+            // Shift plus a top-row digit is refused, so the symbols on those keys cannot be typed.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return !isShiftDown;
+            }
+            return (key >= Key.A && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.OemMinus || key == Key.Subtract;
+        }
+
+        /// <summary>
+        /// Tells whether a pasted character may stay. Shift plus minus can type an underscore, so
+        /// it is accepted here too.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '-' || character == '_';
+        }
+
         private void MPC_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Allows letters A–Z, top-row digits, numpad digits, minus and Backspace, and blocks
-            // every other key. The checks rely on each of these Key ranges being contiguous.
-            if(((int)e.Key < (int)Key.A || (int)e.Key > (int)Key.Z) && ((int)e.Key < (int)Key.D0 || (int)e.Key > (int)Key.D9) && ((int)e.Key < (int)Key.NumPad0 || (int)e.Key > (int)Key.NumPad9))
-            {
-                if (e.Key != Key.OemMinus && e.Key != Key.Back)
-                    e.Handled = true;
-            }
-            // Shift plus a top-row digit is also blocked, so the symbols on those keys cannot be
-            // typed.
-            if(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                if ((int)e.Key >= (int)Key.D0 && (int)e.Key <= (int)Key.D9)
-                {
-                    e.Handled = true;
-                }
+            // Backspace edits the text, and Tab must stay unhandled so that it can move the focus.
+            if (e.Key == Key.Back || e.Key == Key.Tab)
+            {
+                return;
+            }
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (!IsNameKey(e.Key, isShiftDown))
+            {
+                e.Handled = true;
             }
         }
 
         private void MPC_txt_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the box. Other keys may leave it empty, so that an old name can be
+            // erased before a new one is typed.
+            if (e.Key == Key.Enter)
+            {
+                FillEmptyName();
+            }
+        }
+
+        private void MPC_txt_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The context menu takes the focus as well, but the user is still editing then and may
+            // be about to paste into the empty box.
+            if (e.NewFocus is ContextMenu || e.NewFocus is MenuItem)
+            {
+                return;
+            }
+            FillEmptyName();
+        }
+
+        /// <summary>
+        /// Drops unsuitable characters from pasted text. For example, "lab 42!" becomes "lab42".
+        /// </summary>
+        private void MPC_txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+            string cleaned = new string(pasted.Where(x => IsNameCharacter(x)).ToArray());
+            if (cleaned == "")
+            {
+                // Nothing usable is left, so the present text and selection stay untouched.
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        private void FillEmptyName()
         {
             // When the box is left empty or holds only whitespace, it is refilled with the machine
             // name in upper case.
-            if (MPC_txt.Text.Trim().ToUpper() == "")
+            if (MPC_txt.Text.Trim() == "")
                 MPC_txt.Text = Environment.MachineName.ToUpper();
         }
     }
